The board can be checked for lines that already exist, but nothing can tell whether the player still has a move. There is no way to find a pair of neighbouring items that, swapped, would line up three or more of one colour. Without that, the game cannot show a hint, and it cannot notice a stuck board that needs reshuffling or ending. Please add a way to ask the board for such a move, returning the two squares, or nothing when none exists. The board itself must stay untouched while it is checked.

Today the board answers one question about matches: what is lined up right now. GetLine walks outward from a square in both directions along one axis and collects items of that square's colour. GetMatch keeps every horizontal or vertical run of three or more. FindMatches gathers those runs over the whole board and destroys them. All of this reads the colours the squares hold at this moment. Nothing asks what would happen after a swap, so no caller can learn whether the player has any useful move left.

This is a real gap for a match-3 board. Colours come from Item.GenColor, which avoids creating a match at the start, and later from whatever the boosts and cascades leave behind. Nothing guarantees that a swap still exists. A hint or a reshuffle both need the same answer: the first pair of neighbours whose swap would make a line.

The obvious approach is to swap the two items' colours, call GetMatch on both squares, and swap them back. I do not want that. color is assigned inside Item and may drive its sprite or other state, so writing to it for a test could have side effects I cannot rule out here. It would also depend on every path restoring the colours. A read-only simulation is safer. A small private helper, ColorAfterSwap, gives the colour a square would hold if the items of a and b traded places. For a it returns b's colour, for b it returns a's, and for any other square it returns that square's own colour. An empty square gives -1, which never equals a real colour because GenColor draws from 0 up to colorLimit.

SwapMakesMatch then repeats the walk GetLine does, but with ColorAfterSwap in place of item.color. For each of the two swapped squares it takes the simulated colour, then counts the run along the row and along the column in both directions, stopping at the board edge or at a different simulated colour. It returns true once any run reaches three, the same threshold GetMatch uses. I keep GetLine as it is because FindMatches, and through it Rocket and the boost animation, rely on it, and its contract of returning items does not fit a simulated board. Counting is enough here.

FindPossibleMove goes through the squares in board order, row by row from the top, the same order GetItems uses. For each square it pairs the square with its right neighbour and the one below, so every adjacent pair is tried exactly once. It skips empty squares, and it skips pairs of the same colour, because swapping two equal items changes nothing. Without that check a board that already holds a match would report a "move" that does nothing. It returns the first working pair as a two-element array, or null when there is none. HasPossibleMove wraps that for callers that only need a yes or no, such as a shuffle trigger.

Take a top row starting 0 0 1 0 with nothing else involved. With the present code, GetMatch on (2,0) returns nothing because the run there is a single 1. GetMatch on (3,0) returns nothing because its run of 0 has length one. Nothing reports the opportunity. With the new code, the pair (2,0) and (3,0) is tried. The simulated colour at (2,0) becomes 0. Walking left finds 0 at (1,0) and 0 at (0,0). Walking right reaches (3,0), whose simulated colour is now 1, and stops. The length is three, so FindPossibleMove returns those two squares, provided no earlier pair in board order already matched.

For a second case, take a column where (0,0) and (0,1) are colour 2, (0,2) is colour 3, and (1,2) is colour 2. Swapping (0,2) with (1,2) puts 2 at (0,2). Walking up the column from (0,2) finds two more 2s, so the pair is found when the scan reaches row 2. The vertical axis works the same way as the horizontal one.

For edge cases, squares on the right or bottom border have no right or lower neighbour, and GetSquare with mustExist false returns null for them, so no error is logged. A pair with an empty square is never offered, since a swap into a hole is not a move on this board. A full board where no swap works returns null, and HasPossibleMove returns false. Because the method only reads, calling it repeatedly, for instance every frame while a hint is pending, leaves the board as it was.

Nothing existing changes. GetSquare, GetColumn, GetItems, GetItemsAround, GetMatch, FindMatches and FindMatchDelay keep their signatures and results, so Item's use of GetMatch during colour generation and the test helpers that read squares behave as before. I also update the class summary, since the class now answers a question about possible moves as well as about the current board.

A test should build a known board by setting colours and check a few things. The 0 0 1 0 row yields exactly the squares (2,0) and (3,0). A vertical setup is found the same way. A board coloured so that no adjacent swap lines up three returns null, and HasPossibleMove returns false for it. Every item's colour is the same after the call as before it. Another test should check that two same-coloured neighbours are never offered as a move.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the board of squares and items and answers the boosts' questions about it. Row 0 is the top row.
+/// Builds the board of squares and items and answers the boosts' questions about it, including whether the player
+/// still has a move. Row 0 is the top row.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -128,6 +129,15 @@
 	}
 
 	/// <summary>
+	/// The colour the square would hold with the items of a and b swapped; -1 for an empty square.
+	/// </summary>
+	int ColorAfterSwap(Square square, Square a, Square b)
+	{
+		Square source = square == a ? b : square == b ? a : square;
+		return source.item != null ? source.item.color : -1;
+	}
+
+	/// <summary>
 	/// The items of every horizontal or vertical line of three or more of the square's colour through it.
 	/// </summary>
 	public List<Item> GetMatch(Square square)
@@ -141,6 +151,34 @@
 	}
 
 	/// <summary>
+	/// Whether swapping the items of a and b would line up three or more of one colour through either of them.
+	/// The board is left as it is.
+	/// </summary>
+	bool SwapMakesMatch(Square a, Square b)
+	{
+		foreach (Square square in new[] { a, b })
+		{
+			int color = ColorAfterSwap(square, a, b);
+			if (color < 0) continue;
+			for (int axis = 0; axis < 2; axis++)
+			{
+				int length = 1;
+				for (int sign = -1; sign <= 1; sign += 2)
+				{
+					for (int step = 1; ; step++)
+					{
+						Square next = GetSquare(square.col + sign * step * (1 - axis), square.row + sign * step * axis, false);
+						if (next == null || ColorAfterSwap(next, a, b) != color) break;
+						length++;
+					}
+				}
+				if (length >= 3) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Destroys every horizontal or vertical line of three or more items of one colour.
 	/// </summary>
 	public void FindMatches()
@@ -156,6 +194,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The first pair of neighbouring squares, in board order, whose items swapped would make a match; null when the
+	/// player has no such move. The board is left as it is.
+	/// </summary>
+	public Square[] FindPossibleMove()
+	{
+		foreach (Square square in squares)
+		{
+			if (square.item == null) continue;
+			foreach (Square neighbour in new[] { GetSquare(square.col + 1, square.row, false), GetSquare(square.col, square.row + 1, false) })
+			{
+				if (neighbour == null || neighbour.item == null || neighbour.item.color == square.item.color) continue;
+				if (SwapMakesMatch(square, neighbour)) return new[] { square, neighbour };
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether any swap of neighbouring items would make a match.
+	/// </summary>
+	public bool HasPossibleMove()
+	{
+		return FindPossibleMove() != null;
+	}
+
 	public IEnumerator FindMatchDelay()
 	{
 		yield return new WaitForSeconds(0.2f);
